VIP thresholds live in a private table here, so the rest of the game can only ask for a player's VIP level. Screens that want a progress bar, or a line saying how many points are left until the next level, have nothing to call. Copying the thresholds elsewhere would let them drift. The class should also say how many points reach the next level, how far along the player is, and what the top level is.

`GetVipLevel` walks the private `vipLevelPoints` array. It counts how many thresholds the given points meet or exceed, so the result runs from 0 (below the first threshold of 1) up to the length of the array once the last threshold of 50000 is passed. The VIP icon is already picked this way, by loading a sprite named after that level. That is all the table is used for. Nothing outside the class can learn where the current level started, where the next one begins, or that the player is already at the top. Every piece a progress display needs is locked behind `private`.

I could make the array public, but then every caller would repeat the same off-by-one reasoning about which index is "the next level". A stray write could also change the thresholds for the whole game. I prefer to keep the table private and answer the three questions here, next to `GetVipLevel`, reusing it so the counting rule lives in one place. I will add a read-only property for the highest level, defined as the length of the table, because that is exactly the largest value `GetVipLevel` can return. I will also add one method for the points still missing and one for the fraction of the way through the current level.

For the missing points, the next threshold is `vipLevelPoints[level]`, since `level` thresholds have already been met. At the top level there is no next threshold, so the method returns 0 rather than indexing past the end. For progress, the current level starts at the previous threshold, or at 0 for level 0, and ends at the next threshold. The fraction is clamped with `Mathf.Clamp01`, so a negative point value shows an empty bar instead of a negative one, and the top level reports 1. The table is strictly increasing and starts above 0, so the divisor is never zero. `GetVipLevel` itself, the table values and every existing caller stay as they are.

Take 250 points. Today `GetVipLevel` gives 2, because 250 meets 1 and 100 but not 500, and that is all a caller can get. With the new methods the missing points are 500 − 250 = 250 and the progress is (250 − 100) / (500 − 100) = 0.375. Take 60000 points. The level is 7, which equals the maximum, the missing points are 0 and the progress is 1. With 0 points the level is 0, one point is missing and the progress is 0.

A test should pin these boundaries. Exactly 100 points gives level 2 with progress 0 and 400 points missing. 99 points gives level 1 with 1 point missing. Exactly 50000 points lands on the top level. A negative value yields progress 0 without throwing.

@@ -31,6 +31,12 @@
     /// <summary>VIP points at which each VIP level starts: level 1 at the first entry.</summary>
     private static readonly int[] vipLevelPoints = { 1, 100, 500, 1000, 5000, 10000, 50000 };
 
+    /// <summary>Highest VIP level a player can reach.</summary>
+    public static int MaxVipLevel
+    {
+        get { return vipLevelPoints.Length; }
+    }
+
     public static void ChangeScene(GameScene scene)
     {
         SceneManager.LoadScene(scene.ToString());
@@ -61,6 +67,26 @@
         while (level < vipLevelPoints.Length && vipPoint >= vipLevelPoints[level])
             level++;
         return level;
+    }
+
+    /// <summary>VIP points still missing for the next level; 0 once the top level is reached.</summary>
+    public static int GetVipPointsToNextLevel(int vipPoint)
+    {
+        int level = GetVipLevel(vipPoint);
+        if (level >= vipLevelPoints.Length)
+            return 0;
+        return vipLevelPoints[level] - vipPoint;
+    }
+
+    /// <summary>Share of the way from the current VIP level to the next, from 0 to 1; 1 at the top level.</summary>
+    public static float GetVipProgress(int vipPoint)
+    {
+        int level = GetVipLevel(vipPoint);
+        if (level >= vipLevelPoints.Length)
+            return 1f;
+        int start = level == 0 ? 0 : vipLevelPoints[level - 1];
+        int end = vipLevelPoints[level];
+        return Mathf.Clamp01((float)(vipPoint - start) / (end - start));
     }
 
     public static string getAppStoreURL()
